In the room chat every line looks the same: the sender's quoted name and the message come out in the console's normal color. In a busy room it is hard to see at a glance who wrote what, or to spot your own lines among everyone else's. Each sender's name should stand out in a color of its own. Your own lines should always get the same color, and each other user should get a color that stays the same on every line and every run. Anyone who prefers plain output should be able to switch this off through `ServerCommandHandler.ColorSenderNames`.

PrintChat builds one string from the sender and the message: a quote, `request.requesterUser.displayName`, a closing quote, a colon and a space, then the text taken from `ParameterKeyNames.Chatting_Message`. It splits that string on '\n' to work out how many rows it needs, moves the input block down, and writes the whole string with a single `Console.WriteLine(outputString)`. The line goes out in whatever foreground color the console already has. The name is the only thing that tells one speaker from another, and nothing about it stands out.

The wanted behaviour is that the sender part, the quoted name with its colon, gets its own color and the message stays in the normal color. The row arithmetic must not change. `newBottom` and the wrap loop are computed from the characters of the whole line. Anything I do has to keep those characters and their order exactly as they are now, and only change how they are written.

For that reason I keep the two parts apart instead of rebuilding them later. The message text goes into `message`, the prefix into `senderPrefix`, and `outputString` becomes their concatenation. The split and wrap loop still read `outputString`, so the row count cannot drift from what gets printed. I considered searching the finished string for the first `": "` to find the name. That would break as soon as a display name contains those characters, and the parts are already separate at the point where the line is built.

Writing it then means setting `Console.ForegroundColor`, calling `Console.Write(senderPrefix)`, restoring the old color, and calling `Console.WriteLine(message)`. The cursor has just been placed with `SetCursorPosition` at the row the message belongs on. Writing the prefix and then the rest in sequence puts exactly the same characters on the same rows as the single WriteLine did. The color is saved first and restored in a `finally`. If setting the color or writing throws, the console is not left in the sender's color, and the typed input that follows is not tinted.

For choosing colors, my own lines get one fixed color, `ConsoleColor.Green`. Other senders get a color picked from a small palette that leaves green out, so nobody else can look like me. To know which lines are mine I compare the sender's name with `ClientUser.Instance.GetUserData().displayName`. That call is already used to fill `requesterUser` in this file, so it returns the same kind of user data that carries `displayName`. The comparison is ordinal and only counts when the sender's name is non-empty. Two empty or missing names should not both be treated as "me".

The colour for other people has to depend only on the name. `string.GetHashCode` can be randomized per process on newer runtimes, so it would give a user different colors between runs. I use a small 31-based hash over the characters, kept in a `uint` inside `unchecked` so overflow just wraps. The palette index is that value modulo the palette length. A null name is hashed as the empty string, so it still gets a valid color instead of throwing. The palette avoids black and gray, which often match the console background or the default text.

The option is a public static `ColorSenderNames` that defaults to true. When it is false, the code takes the old path and writes `outputString` with one WriteLine, exactly as today. Callers do not change. `Requester` still calls `ProcessCommand`, and the room requests never touch this path apart from the disconnect notice. That notice is relayed back and printed through PrintChat like any other chat line, so it will show up in my own color.

Take a sender "Bob" sending "hi". Today the console gets `"Bob": hi` in the default color. The line is 9 characters, so `lines.Length` is 1 and `newBottom` is 1. With the change, `"Bob": ` is written in Bob's palette color and `hi` in the color that was active before. The concatenation is still 9 characters and `newBottom` is still 1. If "Bob" is also my own display name, the prefix comes out green.

Take a message with an embedded newline, "a\nb", from "Ann". The line is `"Ann": a` followed by `b`, two parts, so `newBottom` is 2 both before and after. Only the prefix on the first row is colored. The second row is part of `message`, written in the normal color. Long messages wrap the same way as now, because the wrap loop still measures `outputString`.

A test should check several things. The hash picks the same color for the same name on repeated calls. Own and other names never share `OwnNameColor`. An empty or null sender name falls into the palette without throwing. `senderPrefix + message` equals the string that was printed before, so the row count is unchanged. With `ColorSenderNames` set to false, nothing in the printing path touches `ForegroundColor`, and the foreground color is back to its earlier value after any chat line.

@@ -8,6 +8,29 @@
     {
         public static ServerCommandHandler Instance = new ServerCommandHandler();
 
+        /// <summary>
+        /// When true, the sender part of a printed chat line is written in a color of its own:
+        /// one fixed color for this user's own lines and a color picked from the name for anyone else.
+        /// </summary>
+        public static bool ColorSenderNames = true;
+
+        private static readonly ConsoleColor OwnNameColor = ConsoleColor.Green;
+
+        /// <summary>
+        /// Colors for other senders; OwnNameColor is left out so nobody else looks like this user.
+        /// </summary>
+        private static readonly ConsoleColor[] OtherNameColors =
+        {
+            ConsoleColor.Cyan,
+            ConsoleColor.Magenta,
+            ConsoleColor.Yellow,
+            ConsoleColor.Red,
+            ConsoleColor.Blue,
+            ConsoleColor.DarkCyan,
+            ConsoleColor.DarkYellow,
+            ConsoleColor.DarkMagenta,
+        };
+
         public void ProcessCommand(CommandingPackage command)
         {
             if (command.Command == RequestCommands.Print_Chat) PrintChat(command);
@@ -21,8 +44,11 @@
             // The printed block starts right below the last chat line, pushing the input area
             // down.
             int oldBottom = Program.client.GetLastMessageLineBottom();
-            string outputString = request.Parameters[ParameterKeyNames.Chatting_Message].ToString();
-            outputString = "\"" + request.requesterUser.displayName + "\": " + outputString;
+            string message = request.Parameters[ParameterKeyNames.Chatting_Message].ToString();
+            // The sender part is kept apart so it can be written in its own color; together the
+            // two parts are the whole line, and the wrap count below is taken from that.
+            string senderPrefix = "\"" + request.requesterUser.displayName + "\": ";
+            string outputString = senderPrefix + message;
 
 
             //Get the lines for the current message
@@ -88,12 +114,53 @@
             }
 
             Console.SetCursorPosition(0, oldTop - (changeLines - 1));
-            Console.WriteLine(outputString);
+            if (ColorSenderNames)
+            {
+                ConsoleColor oldColor = Console.ForegroundColor;
+                try
+                {
+                    Console.ForegroundColor = PickSenderColor(request.requesterUser.displayName);
+                    Console.Write(senderPrefix);
+                }
+                finally
+                {
+                    Console.ForegroundColor = oldColor;
+                }
+                Console.WriteLine(message);
+            }
+            else
+            {
+                Console.WriteLine(outputString);
+            }
 
             Program.client.SetLastMessageLineBottom(oldTop - (changeLines - 1) + (newBottom - 1));
 
             //move back the cursor to its old position before
             Console.SetCursorPosition(oldLeft, Program.client.GetLastMessageLineBottom() + 1 + (changeLines - 1));
+        }
+
+        /// <summary>
+        /// Picks the color for a sender's name: OwnNameColor for this user, otherwise a color
+        /// from OtherNameColors that depends only on the name, so a sender keeps it every time.
+        /// </summary>
+        private ConsoleColor PickSenderColor(string displayName)
+        {
+            string ownName = ClientUser.Instance.GetUserData().displayName;
+            if (!string.IsNullOrEmpty(displayName) && string.Equals(displayName, ownName, StringComparison.Ordinal))
+            {
+                return OwnNameColor;
+            }
+
+            // A hash of our own instead of GetHashCode, which may differ between runs.
+            uint hash = 17;
+            foreach (char c in displayName ?? string.Empty)
+            {
+                unchecked
+                {
+                    hash = hash * 31 + c;
+                }
+            }
+            return OtherNameColors[hash % (uint)OtherNameColors.Length];
         }
     }
 
